When the wanted monster is slowed or immobilized by the party's passive stats, nothing about its movement animation shows it. A slowed monster covers half the ground with its legs running at full pace, and an immobilized one runs on the spot. Players cannot tell that the effect has landed, and the feet slide visibly.

The run animation should match the pace at which the monster really moves. While it is held in place in its Run state it should stand idle, then run again once released. Movement, effect durations and attack timing must stay as they are, and a jump must not be interrupted by the idle pose.

The animation is driven from the wrong number. At the end of the z speed routine, the Run clip's normalizedSpeed is computed from m_fZModifiedZMoveSpeed, and the swap between Run and Idle tests that same field. That is the eased speed, which says how fast the monster would like to go. What reaches the transform is t_vMoveAmount, and the slow and immobilize handling in State acts on that vector or on the position update, never on the eased field.

The routine's return value becomes the z part of the vector, so the clip is already settled by the time the timers are looked at. The slow branch then multiplies t_vMoveAmount by 0.5f, and the immobilize branch lets its time run without moving anything. Neither of them tells the animation, so the two effects exist in the numbers and are missing on screen.

Take an eased speed of 10 and an x speed of 1, the example the existing comment uses. Today the clip runs at 10 × 0.7 + 0.3 = 7.3, whether the monster is free, slowed or held. With a slow running it travels at 5 in z and still shows 7.3. I want 5 × 0.7 + 0.3 = 3.8 there. Held in place, it should show a speed of 0, which gives the clip 0.3 and, in the Run state, brings in Idle.

The simplest idea is to scale m_fZModifiedZMoveSpeed itself when an effect is active. I reject that because the field carries over from frame to frame: halving it each frame would compound, and zeroing it would make the monster accelerate from nothing after release, which changes movement. Monster_Wanted also compares the field with a run speed scale and assigns to it, so it has to keep its present meaning.

Another option is to leave the animation where it is and test the two timers there. That routine runs before this frame's timers are started or advanced, so the picture would be one frame behind at both ends of an effect. It would also repeat the timer conditions in a second place. I prefer that State records what it did to the movement and that the animation is set once that is known.

So I keep a per-frame share, t_fAppliedMoveScale. It starts at 1 each time State has built the vector, becomes the slow scale in the branch that shrinks the vector, and becomes 0 in the immobilize branch. The eased speed times that share is what the animation is given. Immobilize comes after slow, so when both are active the 0 wins, which agrees with the monster standing still.

The 0.5f in the slow branch becomes a named value, m_fModerateMoveScale, used for the vector and for the share alike. Its value stays 0.5, so the distance covered under a slow is unchanged. Having the two read one number matters because a later tuning of the slow would otherwise bring the sliding feet back without anyone noticing.

The boundary frames deserve care. On the frame where a slow runs out, the branch that shrinks the vector is not taken, so the share stays 1 and the clip shows full pace together with full movement. For immobilize I set the share to 0 at the top of the block, before the elapsed time is compared with the duration. The block is entered on the expiry frame as well, and the position is probably still not updated there, since the movement sits in the alternative to that block. Idle therefore lasts through that frame, and Run returns on the next one if no new hold begins and the eased speed is not zero.

Jumping needs one extra condition. The speed routine forces the eased speed to base while bJumping is true, so with a nonzero base the present swap never sends a jumping monster to Idle. With a share of 0 that protection would be lost, and a held monster could fall into Idle, with RotateModel(false), in mid-air. I therefore let the swap to Idle happen only when the monster is not jumping. If the hold outlasts the jump, the swap happens after landing, provided Run is the clip playing then.

The animation step has to come after the immobilize handling and before _CheckShootTime. The shoot check can probably change state, and anything I did to the clips after that could disturb what the new state has just started. Calling it just ahead of the shoot timer keeps today's order of animation first and attack choice second. The shoot timer's own condition is not touched, so attack timing stays as it is.

StateMonWtd_Attack calls the base State, so it passes through the same code. The check on currentStateFlag stays around the swap, which means Attack keeps its own clips and only the Run clip's speed follows the slowed pace there. StateMonWtd_AimAttack overrides State as well, and whether it reaches this code still has to be checked. Either way, no signature that a subclass could rely on changes, because the speed routine is private and still returns the same value.

A test should pin the clip speed at 7.3 with no effect, 3.8 under a slow and 0.3 under a hold, all with an eased speed of 10 and an x speed of 1. It should also check that m_fZModifiedZMoveSpeed is the same with and without an effect over the same positions and frame times, that Idle starts on the first held frame and Run comes back after release, and that a hold during a jump does not start Idle. The distance covered under a slow should still be half the free distance.

@@ -2,8 +2,8 @@
  * Run state for the wanted monster and the base class of both attack states. Each frame it builds
  * a move vector from a side-to-side x sweep and an eased z speed, scales x by the z ratio, applies
  * passive-stat slow and immobilize timers, and moves the monster. Unless the monster is jumping, a
- * shoot timer then picks AimAttack or Attack at random. The z speed routine also sets the Run clip
- * speed and swaps between Run and Idle when the speed reaches zero.
+ * shoot timer then picks AimAttack or Attack at random. Before that, the Run clip speed is set from
+ * the z speed left after slow and immobilize, and Run and Idle are swapped when it reaches zero.
  */
 using UnityEngine;
 
@@ -62,6 +62,17 @@
     /// </summary>
     private float nomovetime = 0f;
     private float nomovesumtime = 0f;
+
+    /// <summary>
+    /// The share of the move vector that is left while the slow timer is running.
+    /// </summary>
+    private float m_fModerateMoveScale = 0.5f;
+
+    /// <summary>
+    /// The share of the eased z speed that reaches the position this frame: 1 when free,
+    /// m_fModerateMoveScale while slowed and 0 while immobilized. State sets it on every call.
+    /// </summary>
+    private float t_fAppliedMoveScale = 1f;
 
     /// <summary>
     /// A percentage compared with Random.Range(0, 100), which gives 0 to 99; a value of 30 picks
@@ -120,6 +131,9 @@
             t_fZMoveScale = 1.0f;
         t_vMoveAmount.x *= t_fZMoveScale;
 
+        // The slow and immobilize timers below lower this when they hold the monster back.
+        t_fAppliedMoveScale = 1f;
+
         
         float monstermoderateRatio = DDPartySystem.system.activeCharacter.GetPassiveState(DDSTAT_.monstermoderate);
         // A duration is loaded only when no slow is running, so a positive stat does not restart
@@ -138,7 +152,8 @@
             if (monstermoderatetime < sumtime)
             {
                 // 속도 감소
-                t_vMoveAmount = t_vMoveAmount * 0.5f;
+                t_vMoveAmount = t_vMoveAmount * m_fModerateMoveScale;
+                t_fAppliedMoveScale = m_fModerateMoveScale;
             }
             else
             {
@@ -158,6 +173,10 @@
         // 값이 있는동안 체크타임을 넣어서
         if (nomovesumtime != 0)
         {
+            // The monster stays in place on every frame that gets here, including the one on which
+            // the timer expires, so the animation is given no speed either.
+            t_fAppliedMoveScale = 0f;
+
             nomovetime += Time.deltaTime;
             if (nomovetime < nomovesumtime)
             {
@@ -174,6 +193,10 @@
             // Movement is applied only when no immobilize timer is set.
             m_Entity.transform.position += t_vMoveAmount * Time.deltaTime;
         }
+
+        // Runs after both timers, so the clip matches this frame's movement, and before the shoot
+        // timer, which can change the state.
+        _UpdateMoveAnimation(m_fZModifiedZMoveSpeed * t_fAppliedMoveScale);
 
         // The shoot timer does not advance while the monster is jumping.
         if (m_Entity.bJumping == false)
@@ -302,26 +325,36 @@
         if (m_Entity.bJumping == true)
             m_fZModifiedZMoveSpeed = t_fBaseSpeed;
 
-        // With eased 10 and x speed 1 the clip speed is 10 × 0.7 + 0.3 = 7.3, and a stopped
-        // monster gives 0.3.
-        m_Entity.animation["Run"].normalizedSpeed = m_fZModifiedZMoveSpeed / m_fXMoveSpeed * 0.7f + 0.3f;
+        return m_fZModifiedZMoveSpeed;
+    }
+
+    /// <summary>
+    /// Sets the Run clip speed and swaps between Run and Idle from the z speed the monster really
+    /// moves at. The eased speed is only read by the caller, so a slow or an immobilize does not
+    /// change how the monster speeds up afterwards.
+    /// </summary>
+    private void _UpdateMoveAnimation(float t_fShownZMoveSpeed)
+    {
+        // With eased 10 and x speed 1 the clip speed is 10 × 0.7 + 0.3 = 7.3. A slow to half gives
+        // 5 × 0.7 + 0.3 = 3.8, and a stopped or immobilized monster gives 0.3.
+        m_Entity.animation["Run"].normalizedSpeed = t_fShownZMoveSpeed / m_fXMoveSpeed * 0.7f + 0.3f;
 
         // The Idle/Run swap only happens in Run itself, so the subclasses keep their own clips;
         // the model rotation follows the swap.
         if (m_Entity.FSM.currentStateFlag == MONSTERWTDSTATE_.Run)
         {
-            if (m_fZModifiedZMoveSpeed == 0f && m_Entity.animation.IsPlaying("Run"))
+            // An immobilize can run during a jump; Idle then waits until the monster has landed.
+            if (t_fShownZMoveSpeed == 0f && m_Entity.bJumping == false && m_Entity.animation.IsPlaying("Run"))
             {
                 m_Entity.animation.CrossFade("Idle", 0.2f);
                 m_Entity.RotateModel(false);
             }
-            if (m_fZModifiedZMoveSpeed != 0f && m_Entity.animation.IsPlaying("Idle"))
+            if (t_fShownZMoveSpeed != 0f && m_Entity.animation.IsPlaying("Idle"))
             {
                 m_Entity.animation.CrossFade("Run", 0.2f);
                 m_Entity.RotateModel(true);
             }
         }
-        return m_fZModifiedZMoveSpeed;
     }
 
     public override void EndState()
